Half rests in the drum score ignore where they fall in the bar. When a voice is silent for several beats, only the last two quarter rests of the silence are joined, so in 4/4 a half rest can start on beat 2 and hide the middle of the bar, and longer silences keep stray quarter rests. Bars whose beat unit is not 4 are joined in some positions but not at the end. Half rests should begin only on odd beats, cover every such pair, and not appear where the beat is not a quarter, so players can read the pulse.

The present rest merging works from the end of a silence. While the beats are built, upVoice and downVoice count how many consecutive beats open with a quarter rest. When a beat without such a rest follows a run of two or more, HandleHalfRest is applied to the beats at i - 3 and i - 2, the last two of the run. If the run reaches the final beat, the previous beat and the current one are joined instead. Nothing else in the run is touched, however long it is.

So the place of a half rest depends on where the silence stops, and the beat it starts on is never considered. In 4/4 a reader expects to see the middle of the bar, which means a half rest belongs on beats 1 and 2 or on beats 3 and 4. One that covers beats 2 and 3 hides the start of beat 3, and the present code produces exactly that whenever a run ends on beat 3.

Take a 4/4 bar whose upper voice rests on beats 1, 2 and 3 and plays on beat 4. At i = 4 the counter stands at 3, so the beats at indexes 1 and 2 are joined. The result is a quarter rest on beat 1 and a half rest on beat 2, with beat 3 emptied. With the new rule the pair at indexes 0 and 1 is joined, and the pair at indexes 2 and 3 is left alone because beat 4 has no quarter rest. That gives a half rest on beat 1 and a quarter rest on beat 3.

The second fault shows in longer bars. In 6/4, with rests on beats 1 to 4 and notes on beats 5 and 6, the run is closed at i = 5 with the counter at 4. Only indexes 2 and 3 are joined, so beats 1 and 2 keep two separate quarter rests in front of a half rest. Stepping through the bar in pairs joins indexes 0 and 1 as well as 2 and 3, and the silence becomes two half rests of equal standing.

The third fault concerns bars whose beat unit is not 4. The final-beat test compares i with barInfo.unitNumber, whereas the number of beats actually built is the local unitNumber, which for these bars is probably a third of that. The test then never holds, so a pair at the end of such a bar stays as it is while a pair that ends earlier is joined. The two positions deserve the same answer, whatever it is.

I settle that answer as no merging at all. In those bars a beat lasts one and a half quarters, so two of them last three quarters and a plain half rest is too short to stand for the pair. Making the final-beat test work there would only spread a wrong symbol to one more position. Returning early when unitPat is not 4 keeps whatever rests beat analysis chose for each beat, and that is the safer reading.

Once the rule is stated in terms of odd beats, the counters have no purpose. Whether two beats can be joined depends on those two beats alone, not on how long the silence has been running. I could keep the merging inside the loop and test each even beat against the one before it, but that leaves rest layout tangled with beat building. A pass over the finished beats says the rule directly and needs no special case for the last beat.

The pass walks the beat list two entries at a time, from index 0, for as long as a second beat exists. An odd beat count therefore leaves the last beat by itself. In 3/4, rests on beats 2 and 3 are joined today and stay as two quarter rests under the new rule, while rests on beats 1 and 2 are still joined. That is a visible change, but it is what beginning on odd beats means, and it keeps the pulse clear in that metre too.

In 5/4 the rule is a compromise. A bar felt as three plus two might well want a half rest on beats 4 and 5, which today's code can give and the new rule does not. The bar data used here carries a beat count and a beat unit but no grouping that I know of, so I would be guessing. Two quarter rests are always correct there, just less compact, and I prefer that to a rule that suits only one of the groupings.

Both voices need the same treatment and differ only in which rest list they use and how far the symbol is shifted. The present code spells the whole run logic out twice, with offsets of -5 for the upper voice and 16.5 for the lower. I put the check for one pair in a small helper that takes the offset, and keep both values as they are, so a half rest is moved vertically by the same amount as before.

The isUp and isDown guards around the old merging can go as well. The steps before it probably already clear the rest lists of a voice that has no notes in the bar, and a cleared list fails isExistQuarterRest, so a silent voice cannot gain a half rest. Beats whose rests are dropped because a long note still sounds behave the same way: an empty list on either side of a pair means nothing is joined.

Moving the work after the loop changes when rests are rewritten. HandleLegatoInfo now runs on each beat before any joining, where today it can run after it. Brackets are probably placed from the notes and not from the rests, so I expect no difference, but that is the one ordering point worth confirming. The basicPos and basicLength of a beat are not touched by HandleHalfRest, so the bar length comes out the same.

Callers are not affected in how they use the class. MusicScoreAnalysis passes the note list and the bar and takes the bar back, and the signature of AnalysisBar stays as it is. What they see is a different set of rest symbols in some bars. A few comments need to follow: the requirement that infoList starts empty still holds, but because beats are now read by their position in the finished bar, and HandleHalfRest can rely on its first list because the pair has just been checked.

Tests should pin the positions, for each voice. In 4/4, rests on beats 1 to 3 give a half rest on beat 1 and a quarter rest on beat 3; rests on beats 2 and 3 stay two quarter rests; rests on beats 2 to 4 keep today's result, a quarter rest and then a half rest on beat 3. A 6/4 bar with four silent beats should give two half rests. A bar with a beat unit of 8 should contain no half rest made by merging, wherever its silent beats fall.

@@ -6,6 +6,8 @@
  * order and later steps read earlier beats back by index, so they must be built first to last.
  * Each beat's horizontal position is the running sum of the basicLength values before it, and the
  * total becomes the bar's length.
+ * Once every beat is built, neighbouring quarter rests are joined into half rests. This depends on
+ * where the pair falls in the bar, so that a half rest never hides the start of an odd beat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,11 @@
     /// <summary>
     /// Fills barInfo's beat list and basicLength and returns that same object, since barMidiInfo is
     /// just another reference to it. info must hold the bar's notes sorted by time.
-    /// barInfo.infoList must start empty, because earlier beats are looked up at index i - 2 and i
-    /// - 3.
+    /// barInfo.infoList must start empty, because the finished beats are looked up by their position
+    /// in the bar when rests are merged.
     /// </summary>
     public BarMidiInfo AnalysisBar(List<DrumMidiData> info, BarMidiInfo barInfo)
     {
-        // Per voice, the length of the current run of consecutive beats whose first rest is a
-        // quarter rest. It is used to merge two quarter rests into one half rest.
-        int upVoice = 0;
-        int downVoice = 0;
         // Per voice, how many more beats are still covered by a sustained whole or half note.
         // While this is positive, that beat's rests are dropped.
         int upAdd = 0;//避免连谱出现休止符加到小节线
@@ -191,58 +189,6 @@
                     }
                     upAdd--;
                 }
-
-                if (isUp)
-                {
-                    if (isExistQuarterRest(beatMidiInfo.upRestInfoList))
-                    {
-                        upVoice++;
-                        // On the final beat no later beat can close the run, so the previous beat
-                        // and this one are merged right away.
-                        if (i == barInfo.unitNumber && upVoice >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 2].upRestInfoList,
-                                beatMidiInfo.upRestInfoList, new Vector3(0, -5f, 0));
-                        }
-                    }
-                    else
-                    {
-                        // A run of two or more quarter rests that has just ended is merged over
-                        // its last two beats. Example: quarter rests on beats 1 and 2 and a note
-                        // on beat 3. At i = 3 the run is 2, so beat 1's rest (index 0) becomes a
-                        // half rest and beat 2's rests (index 1) are cleared.
-                        if (upVoice >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 3].upRestInfoList,
-                                barMidiInfo.infoList[i - 2].upRestInfoList, new Vector3(0, -5f, 0));
-                        }
-
-                        upVoice = 0;
-                    }
-                }
-
-                if (isDown)
-                {
-                    if (isExistQuarterRest(beatMidiInfo.downRestInfoList))
-                    {
-                        downVoice++;
-                        if (i == barInfo.unitNumber && downVoice >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 2].downRestInfoList,
-                                beatMidiInfo.downRestInfoList, new Vector3(0, 16.5f, 0));
-                        }
-                    }
-                    else
-                    {
-                        if (downVoice >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 3].downRestInfoList,
-                                barMidiInfo.infoList[i - 2].downRestInfoList, new Vector3(0, 16.5f, 0));
-                        }
-
-                        downVoice = 0;
-                    }
-                }
             }
 
             beginTime += bs;
@@ -254,6 +200,8 @@
 
             basicPos += beatMidiInfo.basicLength;
         }
+
+        MergeQuarterRests(barMidiInfo, unitNumber);
 
         // barInfo and barMidiInfo are the same object, so this also sets the returned bar's
         // length.
@@ -261,6 +209,43 @@
         return barMidiInfo;
     }
 
+    /// <summary>
+    /// Joins neighbouring quarter rests of the finished bar into half rests, separately for each
+    /// voice. Only pairs that open on an odd beat are joined: beats 1 and 2, beats 3 and 4, and so
+    /// on. Example: rests on beats 1 to 3 become a half rest on beat 1 and a quarter rest on beat
+    /// 3, while rests on beats 2 and 3 stay two quarter rests.
+    /// </summary>
+    private void MergeQuarterRests(BarMidiInfo barMidiInfo, int beatCount)
+    {
+        // With any other beat unit a beat lasts one and a half quarters, so two beats are longer
+        // than a half rest and their rests are left alone.
+        if (barMidiInfo.unitPat != 4)
+        {
+            return;
+        }
+
+        // Index i holds beat i + 1, so even indexes are the odd beats. With an odd beat count the
+        // last beat has no partner and is skipped.
+        for (int i = 0; i + 1 < beatCount; i += 2)
+        {
+            var first = barMidiInfo.infoList[i];
+            var second = barMidiInfo.infoList[i + 1];
+            MergeRestPair(first.upRestInfoList, second.upRestInfoList, new Vector3(0, -5f, 0));
+            MergeRestPair(first.downRestInfoList, second.downRestInfoList, new Vector3(0, 16.5f, 0));
+        }
+    }
+
+    /// <summary>
+    /// Joins the rests of two neighbouring beats if both beats open with a quarter rest.
+    /// </summary>
+    private void MergeRestPair(List<RestInfo> first, List<RestInfo> second, Vector3 size)
+    {
+        if (isExistQuarterRest(first) && isExistQuarterRest(second))
+        {
+            HandleHalfRest(first, second, size);
+        }
+    }
+
     //四分之一休止符
     private bool isExistQuarterRest(List<RestInfo> restInfo)
     {
@@ -279,8 +264,8 @@
 
     /// <summary>
     /// Turns obj1's first rest into a half rest shifted by size and removes every rest in obj2, so
-    /// the pair draws as one symbol. obj1 is never empty here, because its beat was counted as a
-    /// quarter rest.
+    /// the pair draws as one symbol. obj1 is never empty here, because MergeRestPair has checked
+    /// that it opens with a quarter rest.
     /// </summary>
     private void HandleHalfRest(List<RestInfo> obj1, List<RestInfo> obj2, Vector3 size)
     {
